Checking in a deck for a tournament saves the deck first and sends the check-in only when the server answers that save. Nothing limits how long that answer may take. If it never comes, for instance because the connection drops, the pending check-in lingers. Any later ordinary deck save, even much later, then checks a deck in unasked. A second check-in pressed before the first save is answered is sent on the first save's reply, before its own deck exists on the account. Each of these cases should fail plainly and tell the player, never check in silently.

Today a check-in is a two-step exchange. `CheckIn` stores a `TournamentCheckInMessage` in `checkInAfterSave` and sends the deck save. `handleMessage` then waits for an `OkMessage` or `FailMessage` whose type is `DeckSaveMessage`. On the OK it sends the stored check-in through `Send` and clears the field. On the failure it clears the field and shows a popup with the server's wording. The whole design rests on the reply to the save arriving, and arriving for the right save.

Neither assumption is guarded. The only way `checkInAfterSave` returns to null is the reply to a deck save. No timer and no reconnect touches it, and `onConnect` is an empty body. If the save is lost, the stored check-in waits indefinitely. Replies to deck saves are matched only by type, not by which save they answer. So the next deck save the player makes for any reason satisfies the OK branch, and the old check-in goes out. That is a check-in the player stopped expecting, possibly long after the tournament moved on.

The second weakness is overwriting. Suppose `CheckIn` is called with deck "A" and then with deck "B" before the first save is answered. The field now holds B's check-in, and two saves are outstanding. The reply to A's save arrives first and sends B's check-in while B's save may still be in flight. The doc comment promises the opposite: a tournament should never count a deck the account does not have. When B's reply arrives, the field is already null, so nothing happens.

Matching replies to saves properly would need a name or id in the OK, and `ok.isType(...)` is all the file relies on. A queue of pending check-ins matched in order would break as soon as an ordinary save slipped in between. So I want exactly one outstanding check-in. A second `CheckIn` while one is pending is refused with a popup saying the last check-in is still waiting for its deck to be saved. Under the new lines the "A then B" case leaves A's check-in in place, shows the popup for B, and sends no second save.

For the lost reply I record the moment the save goes out, `checkInSavedAt`, on the same clock the file already uses for the model's countdowns, `Time.realtimeSinceStartup`. A constant `CheckInTimeout` of 30 seconds bounds the wait. `Update` already runs every frame, so it first calls a small `ExpireCheckIn`. That check runs before the `App.InviteManager == null` early return, since expiry has nothing to do with invites. Take a save sent at t = 100. At t = 129.9 the difference is 29.9, which is below 30, so the check-in stays. From t = 130 it is dropped, and the player gets a popup saying the server did not confirm the deck in time. Under the present lines the same check-in would still be waiting at t = 500, and a builder save then would fire it.

An OK that arrives after the timeout finds the field null and falls through, as an ordinary save does today. The deck may in fact have saved, so the message asks the player to check in again rather than claiming the save failed.

Reconnection gets the same treatment. A save sent over a connection that has since gone is probably never answered on the new one. `onConnect` is the listener's hook for a fresh connection. There I clear any pending check-in and, if one existed, tell the player the connection was lost before the deck was saved. On a first connect nothing is pending, so the hook stays silent.

Withdrawing while a check-in waits is another path where the leftover check-in does harm. Its save's OK would send a check-in for a tournament the player just left. The server would most likely refuse it with a `Tournament` fail, so the player would see a confusing refusal. `Withdraw` therefore drops the pending check-in before sending the withdrawal. It turns from an expression-bodied member into a block, but its signature is unchanged, so the panel's `hub.Withdraw()` still compiles and still sends the same message.

One smaller gap sits in the OK branch itself. It calls `Send`, which quietly does nothing when `Model.ServerHasTournaments` is false. If the server stopped offering tournaments between the save and its reply, the deck is saved but the check-in vanishes without a word. I branch there: send when tournaments are on, otherwise tell the player the deck was saved but not checked in. That keeps the rule of never checking in silently and never failing silently.

Five places now clear the pending state: the OK, the refusal, the timeout, the reconnect and the withdrawal. So I fold clearing into one private `TakeCheckIn` that nulls the field and hands back what was there. The popup call was written out in full in the refusal branch. It now appears with different texts in several places, so a static `ShowCheckInProblem` wraps `App.Popups.ShowOk` with the existing "tournament" id, the "Check in" title and "OK". The refusal text stays exactly "Your deck could not be saved: " followed by `refused.info`, so that case looks the same to the player.

The comments need mending along with the code. The field gets a summary explaining why only one check-in may be outstanding. The comments in the two reply branches now say "taken" rather than "cleared", to match the helper. The `CheckIn` doc comment said the reply to the save "is what sends it on". It now also says that a reply, good or refused, drops the pending check-in, and so do an overlong silence and a lost connection.

Nothing a caller passes changes shape. `CheckIn`, `Withdraw`, `Swap` and the rest keep their signatures, and `ITournamentDeckHub` is untouched. The deck builder probably reaches `CheckIn` through that interface and keeps working as before. The only differences callers notice are the refused second check-in, the new popups, and the pending check-in being cleared by a timeout, a reconnect or a withdrawal. Protocol messages are the same ones, sent in the same order.

A test should pin down several things. A pending check-in expires at exactly `CheckInTimeout` seconds and not before. A save OK after expiry sends nothing. A second `CheckIn` while one is pending sends no second deck save. A reconnect with a pending check-in clears it and shows one popup, and a reconnect without one shows nothing. `Withdraw` followed by the save's OK sends no check-in. A normal save and OK within the window still sends exactly one `TournamentCheckInMessage`.

@@ -18,7 +18,18 @@
     /// <summary>Which mode the next run of the deck builder is being opened in.</summary>
     private TournamentDeckMode? deckBuilderMode;
     private bool deckBuilderForTournament;
+
+    /// <summary>
+    /// The check-in waiting on the server's reply to its deck save. At most one is outstanding at
+    /// a time, since replies to deck saves carry nothing to tell one save from another.
+    /// </summary>
     private TournamentCheckInMessage checkInAfterSave;
+
+    /// <summary>When the pending check-in's deck save went out, on the realtime clock.</summary>
+    private float checkInSavedAt;
+
+    /// <summary>Seconds a deck save may go unanswered before its check-in is given up.</summary>
+    private const float CheckInTimeout = 30f;
 
     /// <summary>Whether the lobby should show the tournament panel.</summary>
     public bool PanelOpen { get; set; }
@@ -53,24 +64,31 @@
       // The deck saved, so the check-in can go off.
       if (msg is OkMessage ok && ok.isType(typeof(DeckSaveMessage)) && checkInAfterSave != null)
       {
-        // Sent once, then cleared, so a later deck save cannot check in again.
-        Send(checkInAfterSave);
-        checkInAfterSave = null;
+        // Taken once, so a later deck save cannot check in again.
+        var checkIn = TakeCheckIn();
+        if (Model.ServerHasTournaments) Send(checkIn);
+        else
+          ShowCheckInProblem("Your deck was saved, but this server no longer runs tournaments, so it was not checked in.");
         return;
       }
       if (msg is FailMessage refused && refused.isType(typeof(DeckSaveMessage)) && checkInAfterSave != null)
       {
-        // Cleared, so a later ordinary save does not trigger a check-in.
-        checkInAfterSave = null;
-        App.Popups.ShowOk(new OkCancelCallback(null, null), "tournament", "Check in",
-                "Your deck could not be saved: " + refused.info, "OK");
-      }
-    }
-
-    public void onConnect(OnConnectData data) { }
+        // Taken, so a later ordinary save does not trigger a check-in.
+        TakeCheckIn();
+        ShowCheckInProblem("Your deck could not be saved: " + refused.info);
+      }
+    }
+
+    public void onConnect(OnConnectData data)
+    {
+      // A save sent over an earlier connection is never answered on this one.
+      if (TakeCheckIn() != null)
+        ShowCheckInProblem("The connection was lost before your deck was saved. Please check in again.");
+    }
 
     private void Update()
     {
+      ExpireCheckIn();
       if (App.InviteManager == null) return;
       // While the tournament's own screens are up, its invitations are cleared.
       var shown = (SceneLoader.getScene() == "_Lobby" && PanelOpen)
@@ -91,6 +109,18 @@
         App.InviteManager.addInvite(notice.Label, notice.Text, Invite.InviteType.TOURNAMENT);
     }
 
+    /// <summary>
+    /// Gives up a check-in whose deck save has gone unanswered for too long, so a reply that comes
+    /// much later, or a later ordinary save, does not check a deck in unasked.
+    /// </summary>
+    private void ExpireCheckIn()
+    {
+      if (checkInAfterSave == null) return;
+      if (Time.realtimeSinceStartup - checkInSavedAt < CheckInTimeout) return;
+      TakeCheckIn();
+      ShowCheckInProblem("The server did not confirm your deck in time, so it was not checked in. Please check in again.");
+    }
+
     public void OpenPanel()
     {
       PanelOpen = true;
@@ -107,22 +137,46 @@
 
     public void SignUp() => Send(new TournamentSignUpMessage());
 
-    public void Withdraw() => Send(new TournamentWithdrawMessage());
+    public void Withdraw()
+    {
+      // A check-in still waiting on its save would otherwise follow the withdrawal.
+      TakeCheckIn();
+      Send(new TournamentWithdrawMessage());
+    }
 
     public void Ready() => Send(new TournamentReadyMessage());
 
     /// <summary>
     /// Saves the deck first, then asks the server to check it in — in that order, so a tournament
     /// never counts a deck the account does not have. The reply to the save, good or refused, is
-    /// what sends it on.
+    /// what sends it on or drops it; a save left unanswered for too long, or cut off by a lost
+    /// connection, drops it too.
     /// </summary>
     public void CheckIn(Message deckSave, string deck, string[] sideboard)
     {
       // Without tournaments on the server, not even the deck is saved.
       if (!Model.ServerHasTournaments) return;
+      // A second check-in would go out on the first save's reply, before its own deck is saved.
+      if (checkInAfterSave != null)
+      {
+        ShowCheckInProblem("Your last check-in is still waiting for its deck to be saved.");
+        return;
+      }
       checkInAfterSave = new TournamentCheckInMessage(deck, sideboard);
+      checkInSavedAt = Time.realtimeSinceStartup;
       App.Communicator.send(deckSave);
     }
+
+    /// <summary>Clears the pending check-in and hands back what it was, if anything.</summary>
+    private TournamentCheckInMessage TakeCheckIn()
+    {
+      var checkIn = checkInAfterSave;
+      checkInAfterSave = null;
+      return checkIn;
+    }
+
+    private static void ShowCheckInProblem(string text) =>
+      App.Popups.ShowOk(new OkCancelCallback(null, null), "tournament", "Check in", text, "OK");
 
     public void Swap(string[] deck, string[] sideboard) =>
       Send(new TournamentSideboardMessage(deck, sideboard));
